If the settings file has no CheckForUpdates line, the "check for updates on startup" menu item shows unchecked. Ticking it changes only the check mark, so the choice is lost at the next launch. The missing setting should be saved, the way the intro and splash options already do.

The click handler for checkForUpdatesOnStartupToolStripMenuItem flips the check mark. It turns the old and new states into "True"/"False" with bool.ToString and then calls Replace on "CheckForUpdates=" plus the old value. When the key is absent, Replace matches nothing and the file is written back unchanged. The doc comment even says so. The load handler treats a missing key the same as False and shows the item unchecked. So a user whose settings file lacks the key can never turn the startup check on from the menu. The check mark looks right until the program restarts, and then it is gone again.

The sibling handlers for ShowIntro and ShowSplash already solve this. When the key is missing they append it on a new line with Environment.NewLine. I follow the same pattern here instead of inventing anything new. If the file contains "CheckForUpdates=", the existing old-to-new Replace still runs. Otherwise "CheckForUpdates=" plus the new value is appended. That keeps the file format and spelling the load handler expects. The doc comment's claim that only the menu state changes must be rewritten, because it would become false.

Example: a file holding "Mode=Basic" and "ShowIntro=True" and nothing else. On load the item is unchecked. One click makes OldValue "False" and NewValue "True". Today the text is written back unchanged, so the next launch is again unchecked with no check. After the change the text ends with a new line "CheckForUpdates=True". The next launch therefore sees the key, starts the quiet version check and leaves the item checked. A second click then finds the key and replaces True with False rather than appending a duplicate.

Edge case: a file that has the key but with a value in different casing still goes through the Replace path. That path may match nothing, exactly as today, and I leave it alone. A test should start from a settings file without the key and click the item once. It should then expect exactly one "CheckForUpdates=True" in the file. After a second click it should expect "CheckForUpdates=False" and no leftover True line.

@@ -232,7 +232,8 @@
         /// <summary>
         /// bool.ToString yields "True" or "False", the same casing the file uses. Unchecking
         /// therefore replaces "CheckForUpdates=True" with "CheckForUpdates=False". If the key is
-        /// missing, Replace finds nothing and only the menu state changes.
+        /// missing, it is appended on a new line with the new value, so the choice survives the
+        /// next launch.
         /// </summary>
         private void checkForUpdatesOnStartupToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -241,7 +242,15 @@
             string NewValue = checkForUpdatesOnStartupToolStripMenuItem.Checked.ToString();
 
             string SettingsText = File.ReadAllText(SettingsFile);
-            SettingsText = SettingsText.Replace("CheckForUpdates=" + OldValue, "CheckForUpdates=" + NewValue);
+            if (SettingsText.Contains("CheckForUpdates="))
+            {
+                SettingsText = SettingsText.Replace("CheckForUpdates=" + OldValue, "CheckForUpdates=" + NewValue);
+            }
+            else
+            {
+                // Load shows a missing key as unchecked, so the first click turns it on here.
+                SettingsText = SettingsText + Environment.NewLine + "CheckForUpdates=" + NewValue;
+            }
             File.WriteAllText(SettingsFile, SettingsText);
         }
 
